The sync report builder hands its internal state straight to each report it returns. Every report shares the builder's one header object, so asking for a second report also rewrites the time on the first. Every report also shares the builder's contact list, so contacts added later show up in reports that were already taken. The result strings are kept as the caller's own list, so anything the caller later does to that list changes the report. Each returned report should be a fixed snapshot of the builder at the moment it was requested.

The constructor builds `_header` once, swapping the roles of the incoming header. `AddContactResult` appends a `ResultContact` to `_contacts` and stores the `result` list by reference. `GetSyncReport` then assigns `_header` itself to the new `SyncReport`, stamps `Header.Time = DateTime.Now` on that shared object, and assigns `_contacts` itself as `SyncDepartments.ResultContact`. Nothing the report holds belongs to the report alone.

The comment above the time stamp says the time shows when the report was assembled. That holds only until the next call. Take a builder with contact A, call `GetSyncReport` at 10:00 and get r1, add contact B, then call again at 10:05 and get r2. Today r1.Header and r2.Header are the same object, so both read 10:05. r1's contact list is the same list as r2's, so both hold A and B. After the change, r1 keeps 10:00 and [A], and r2 has 10:05 and [A, B].

The result strings have the same weakness one level down. The helper that drives the builder passes lists such as `infoMessages` and `changes`. If it reuses or clears such a list after handing it over, the report changes with it. I would have to check that helper to know whether it really does that. Either way the builder should not depend on what happens to the caller's list afterwards.

One way to fix this is to build the header lazily inside `GetSyncReport` from the incoming header. That would mean keeping the incoming header alive, and reading the owner entity at report time instead of construction time. It would also mean declaring fields whose contact type the file never spells out. I prefer to keep `_header` as a template built exactly as now, and have each report get its own copy through a private helper. The helper creates a fresh `MessageHeader` and copies Version, MessageID, ReturnID and ResourceID. It gives the copy a new `Recipient`, filled contact by contact with `Add` because only `Add` is known to exist on that collection. It gives a new `Sender` with the same contact, a new `EDMS` carrying the same UID, Name and Version, and a new `ResourceInfo` per template resource with its UID and UniqueName. The template's resource is built in the constructor with only those two values.

The contact objects themselves, and the incoming sender's `EDMS` placed in the recipient, are still shared between copies. They come from the received message and nothing here mutates them, so copying them deeper buys nothing. ReturnID stays generated once in the constructor, so repeated calls produce the same identifiers as today. Only the report objects are now separate.

For the contact list, `GetSyncReport` passes `new List<ResultContact>(_contacts)`, so later `AddContactResult` calls stay out of reports already returned. In `AddContactResult` the result is copied with `new List<string>(result)`. A null `result` is still stored as null, because the list constructor would otherwise throw where today it does not. The comment saying the strings are stored exactly as passed in becomes false and has to say that a copy is kept. The `_header` field comment should also say that it is only a template.

Callers see no difference in a single build-then-report sequence: the same header values, the same time semantics, the same operation name and the same contacts in the same order. What changes is that a report no longer moves after it has been returned. The calls the helper makes today keep compiling and behave the same for the one report it returns.

A test should pin the scenario above. Call `GetSyncReport` twice with a contact added in between. Assert that the two headers are different instances with their own times, and that the first report's `ResultContact` count stays at one. Another case should clear the list passed to `AddContactResult` and check that the report still holds the original strings. A last case should check that the copied header's MessageID equals the incoming ReturnID, and that the copy carries the single "SyncReport.xml" resource.

@@ -17,7 +17,8 @@
     public class SyncReportBuilder
     {
         /// <summary>
-        /// Заголовок сообщения
+        /// Заголовок сообщения (образец; в каждый доклад попадает его копия,
+        /// чтобы доклады не зависели друг от друга)
         /// </summary>
         private MessageHeader _header;
 
@@ -66,8 +67,9 @@
         {
             var resultContact = new ResultContact();
             resultContact.SyncContact = syncContact;
-            // The result strings for this contact are stored exactly as passed in.
-            resultContact.ResultInfo.Result = result;
+            // A copy of the result strings is kept, so later changes to the caller's list do not
+            // alter the report; a null list is stored as null.
+            resultContact.ResultInfo.Result = result == null ? null : new List<string>(result);
             _contacts.Add(resultContact);
         }
 
@@ -78,14 +80,42 @@
         public SyncReport GetSyncReport()
         {
             var syncReportDocument = new SyncReport();
-            syncReportDocument.Header = _header;
+            // Each report gets its own copy of the header, so stamping Time here does not alter
+            // reports returned by earlier calls.
+            syncReportDocument.Header = CreateHeader();
             // Time is set on each call, so it shows when the report was assembled, not when the
             // builder was created.
             syncReportDocument.Header.Time = DateTime.Now;
             syncReportDocument.SyncDepartments.OperationName = "Доклад о синхронизации ДЛ";
-            syncReportDocument.SyncDepartments.ResultContact = _contacts;
+            // A copy of the list keeps contacts added later out of reports already returned.
+            syncReportDocument.SyncDepartments.ResultContact = new List<ResultContact>(_contacts);
 
             return syncReportDocument;
         }
+
+
+        /// <summary>
+        /// Создаёт копию заголовка доклада по образцу
+        /// </summary>
+        private MessageHeader CreateHeader()
+        {
+            var header = new MessageHeader();
+            header.Version = _header.Version;
+            header.MessageID = _header.MessageID;
+            header.ReturnID = _header.ReturnID;
+            header.ResourceID = _header.ResourceID;
+            header.Recipient = new Recipient();
+            foreach (var contact in _header.Recipient.Contact)
+                header.Recipient.Contact.Add(contact);
+            header.Recipient.EDMS = _header.Recipient.EDMS;
+
+            header.Sender = new Sender();
+            header.Sender.Contact = _header.Sender.Contact;
+            header.Sender.EDMS = new EDMS { UID = _header.Sender.EDMS.UID, Name = _header.Sender.EDMS.Name, Version = _header.Sender.EDMS.Version };
+            foreach (var resource in _header.ResourceList.Resource)
+                header.ResourceList.Resource.Add(new ResourceInfo { UID = resource.UID, UniqueName = resource.UniqueName });
+
+            return header;
+        }
     }
 }
